JsonToDataTable does more work per cell than it needs to. For every value of every row it looks the key up in the parsed object and then looks the column up again by name, although the objects in such an array nearly always carry the same keys in the same order. On arrays with many rows and wide objects this repeated lookup adds up. Please make the conversion cheaper per cell for uniformly shaped input. The resulting table must stay the same, including for objects with missing, reordered, differently cased or unknown keys.

JsonToDataTable walks the parsed array and copies each object into a DataRow. The inner loop runs over `dictionary.Keys` and executes `dataRow[key] = dictionary[key]` for each key. That one statement hides two searches by string: the dictionary hashes the key to find a value the enumeration is already standing on, and the row's string indexer asks the table's column collection to find the column of that name. Both happen for every cell, so the cost grows with rows times columns, and none of the answers change from one row to the next when the objects are alike.

The columns come from the first object only, in its key order. If the first object is `{"ID":1,"Name":"a"}`, the table has ID at position 0 and Name at position 1. A second object `{"ID":2,"Name":"b"}` enumerates in the same order in practice, so the right column for each key is simply the next one. I can therefore keep a running position, compare the key with the name of the column there, and assign through the DataColumn directly. Enumerating key/value pairs instead of keys removes the dictionary search as well. For that second object the present lines do four string lookups; the new ones do two string comparisons and no lookup.

Position can only be a hint. JSON gives no promise about key order, and the existing comment says that order within later objects does not matter, so that has to stay true. Whenever the name at the expected position differs from the key, or the position has run past the last column, I fall back to the same `dataRow[key]` assignment as today. The name comparison is exact, and an exact match is also what the name lookup would resolve to, so the quick route cannot choose a different column.

A plain index that just counts keys would be weak against sparse objects. With columns A, B, C and a later object `{"A":1,"C":3}`, key C arrives while the index points at B, and every following key would stay off by one for the rest of that object. So after a fallback I set the position to one past the column that was actually filled. Here A matches at position 0, C falls back, lands in position 2, and the next expected position becomes 3. B stays DBNull, as it does now, and one gap costs one slow cell instead of all the remaining ones.

The fallback also carries the awkward cases. A key `id` against a column `ID` fails the exact comparison and goes through the name indexer, which ignores case, so it still fills that column. A key that exists only in a later object still throws from the same indexer with the same ArgumentException, because the position is only recomputed after the assignment succeeds. A null for a value-typed column still throws, since the string indexer ends in the same column assignment. These off-pattern cells pay one extra IndexOf, which I accept because they should be rare.

I considered a separate dictionary from key to DataColumn, but the column collection already resolves names by hashing, so that would swap one lookup for an equivalent one. Filling an object array and handing it to `Rows.Add` is tempting too, but it treats a null in a value-typed column differently from the indexer and would change which inputs fail. Raising the table's MinimumCapacity would save some regrowth, yet it leaves a different property value on the table callers receive.

The column definition loop moves to key/value pairs as well, which spares up to two further lookups per key, though only once per call. The empty-object check reads the dictionary's own Count instead of going through the LINQ extension on Keys. It gives the same answer for every row, so the early return is unaffected.

A test should pin the table contents rather than speed: uniform objects, a later object with keys reversed, one with a middle key missing, one with different casing, and one with an unknown key that must still throw. An empty object after two good rows should still return just those two rows, and column order and types should still follow the first object.

@@ -647,13 +647,16 @@
                 // casts it to Dictionary<string, object> and any other element type throws
                 // InvalidCastException.
                 ArrayList arrayList = javaScriptSerializer.Deserialize<ArrayList>(json);
+                // The table keeps one column collection for its lifetime, so it is fetched once
+                // and also sees the columns added below.
+                DataColumnCollection columns = dataTable.Columns;
                 if (arrayList.Count > 0)
                 {
                     foreach (Dictionary<string, object> dictionary in arrayList)
                     {
                         // The first empty object ends the conversion early and returns only the
                         // rows added before it.
-                        if (dictionary.Keys.Count<string>() == 0)
+                        if (dictionary.Count == 0)
                         {
                             return dataTable;
                         }
@@ -661,31 +664,45 @@
                         // The columns are defined only from the first object. A key that appears
                         // only in a later object makes the row assignment below throw. A key
                         // missing from a later object leaves that cell as DBNull.
-                        if (dataTable.Columns.Count == 0)
-                        {
-                            foreach (string key in dictionary.Keys)
+                        if (columns.Count == 0)
+                        {
+                            foreach (KeyValuePair<string, object> item in dictionary)
                             {
-                                if (dictionary[key] == null)
+                                if (item.Value == null)
                                 {
                                     // A null first value gives an untyped column, which DataTable
                                     // types as string.
-                                    dataTable.Columns.Add(key);
+                                    columns.Add(item.Key);
                                 }
                                 else
                                 {
                                     // The column type is fixed by the runtime type of the first
                                     // object's value. A later value of another type must be
                                     // convertible to that type or the assignment fails.
-                                    dataTable.Columns.Add((key), dictionary[key].GetType());
+                                    columns.Add(item.Key, item.Value.GetType());
                                 }
                             }
                         }
                         DataRow dataRow = dataTable.NewRow();
-                        foreach (string key in dictionary.Keys)
-                        {
-                            // The values are assigned by key name, so the order of keys within
-                            // later objects does not matter.
-                            dataRow[key] = dictionary[key];
+                        // Position of the column the next key is expected to belong to. Objects
+                        // usually repeat the key order of the first one, so most cells need no
+                        // lookup by name.
+                        int next = 0;
+                        foreach (KeyValuePair<string, object> item in dictionary)
+                        {
+                            if (next < columns.Count && columns[next].ColumnName == item.Key)
+                            {
+                                dataRow[columns[next]] = item.Value;
+                                next++;
+                            }
+                            else
+                            {
+                                // A key out of place is assigned by name, so the order of keys
+                                // within later objects does not matter. An unknown key throws
+                                // here. The position then continues after the column just filled.
+                                dataRow[item.Key] = item.Value;
+                                next = columns.IndexOf(item.Key) + 1;
+                            }
                         }
 
                         dataTable.Rows.Add(dataRow);
